A storage upgrade curve can only be asked for one exact tier of a building group. Nothing tells a caller which upgrade follows that tier, how much capacity it would add, or where a group's curve begins. Guessing tier plus one breaks when tiers are skipped, because a gap and the top of the curve both come back as null. Make it possible to go through a group's curve from its lowest tier upwards and learn the capacity gained at each step, whatever order the config lists the tiers in. Existing exact-tier lookups must keep their results.

The curve data is already all in memory. While loading, each config node is turned into a StorageUpgradeCurveEntry with a Tier and a Capacity and is appended to its group's list in storageUpgradeEntriesMap. The only question that can be put to that data is GetCapacityEntryForBuildingGroup, which returns the first entry whose tier matches exactly. An entry knows its own two numbers and nothing about its neighbours.

That is enough to say what a building holds now, but not to say what an upgrade would bring. With the "farm" example from the summary, tiers 1 and 2 with capacities 50 and 80, tier 2 gives the 80 entry and tier 3 gives null. A caller who tries tier plus one takes that null to mean the top has been reached. If the same group held tiers 1, 2 and 4, tier 3 would also give null, although another upgrade exists. The two cases cannot be told apart from outside.

The storage building manager in this program fetches entries by group and tier through that method, so the natural place for the answer is the entry it already gets back. I give StorageUpgradeCurveEntry a Next property that points to the entry with the closest higher tier in the same group, and null on the highest tier. NextCapacityGain sits beside it and returns the difference between the two capacities, or 0 when there is no Next.

An alternative is a second lookup that takes a group and a tier and returns the following entry. It would work, but going through a whole curve would then mean passing the group name and a new tier at every step. Links make the walk a plain loop over Next, and they cost little because the whole curve is read in one go at construction anyway.

A walk also needs a starting point. Tier 1 is a likely first tier, but nothing in the loading code enforces it: the tier is whatever integer the node holds. So I add GetLowestCapacityEntryForBuildingGroup, which returns the entry with the smallest tier, or null for a group that is not in the map, in line with how the exact lookup treats an unknown group. It also serves a building that has no upgrade yet and therefore no entry to start from.

Order is the part that needs care. Entries are appended as the config lists them, and nothing there sorts them by tier. Linking each entry to the one added after it would quietly rely on the config being tidy. Instead I link after the outer loop has finished, when every entry of every group is known, and pick each successor by comparing tiers.

Sorting the lists would be the obvious shortcut, but I leave them as they are. The exact lookup promises the first match in config order, and List.Sort is not stable, so two entries with the same tier could swap places and change what that lookup returns. Searching for the minimum avoids touching the order at all. It is quadratic in the number of tiers of one group, which is probably a handful, and it runs only during loading.

One private helper, FindLowestEntryAbove, covers both needs. Given a floor entry it skips every tier that is less than or equal to the floor's tier and keeps the smallest of the rest; given null as the floor it considers everything, which yields the start of the curve. Because the comparison with the floor is strict, Next always has a higher tier than its owner, so a walk ends and can never loop, even when a tier is listed twice. Because the comparison with the best candidate is strict too, the first of two equal tiers wins, which is the same entry the exact lookup returns.

Take a "farm" list in the order tier 4 with 200, tier 1 with 50, tier 2 with 80. At present the only way through it is to probe numbers, and probing stops at 3. With the links, the lowest entry is tier 1, its Next is tier 2 with a gain of 30, and that one's Next is tier 4 with a gain of 120. Tier 4 has a null Next and a gain of 0. Asking for tier 3 exactly still gives null, since the lookup itself is not altered.

A gain of 0 is not proof of the top, because two tiers may share a capacity, and a curve that drops would give a negative number. I report the plain difference rather than clamp it, and the comment on the property sends readers to Next for the question of whether an upgrade remains. Next has an internal setter so that the definition can fill it in while code in other assemblies can only read it. The constructor keeps its two parameters, so anything that builds an entry directly still compiles, with a null Next.

Tests should pin down the shuffled list with the gap, walked from the lowest entry to the null at the end with gains of 30, 120 and 0. A list holding tier 2 twice should show that the walk visits only the first of them and that the exact lookup agrees. A group with a single tier should have a lowest entry without a Next, and an unknown group should give null. The opening comment and the summary of the exact lookup also need a sentence each, so that a reader who lands on either learns that the links exist.

@@ -2,7 +2,8 @@
  * Loads storage capacity curves, one per building group, from a config node that maps each group
  * name to a list of tier and capacity entries. CacheGSData reads the whole node once at
  * construction into storageUpgradeEntriesMap, and GetCapacityEntryForBuildingGroup then searches
- * that map for a given group and tier.
+ * that map for a given group and tier. Loading also links each entry to the one for the next higher
+ * tier of its group, so that a curve can be walked upwards from its lowest tier.
  */
 using gs;
 using Core;
@@ -19,10 +20,25 @@
             public int Tier;
             public int Capacity;
 
+            /// <summary>
+            /// The entry for the closest higher tier of the same group, whatever the config order,
+            /// or null on the highest tier.
+            /// </summary>
+            public StorageUpgradeCurveEntry Next { get; internal set; }
+
             public StorageUpgradeCurveEntry(int tier, int capacity)
             {
                 Tier = tier;
                 Capacity = capacity;
+            }
+
+            /// <summary>
+            /// Capacity added by upgrading to Next, or 0 on the highest tier. Two tiers may share a
+            /// capacity, so check Next to find out whether an upgrade remains.
+            /// </summary>
+            public int NextCapacityGain
+            {
+                get { return Next != null ? Next.Capacity - Capacity : 0; }
             }
         }
 
@@ -70,12 +86,22 @@
                     storageUpgradeEntriesMap[pair.Key].Add(new StorageUpgradeCurveEntry(tier, capacity));
                 }
             }
+
+            // The config may list tiers in any order, so link entries only once all are known.
+            foreach (List<StorageUpgradeCurveEntry> entries in storageUpgradeEntriesMap.Values)
+            {
+                foreach (StorageUpgradeCurveEntry entry in entries)
+                {
+                    entry.Next = FindLowestEntryAbove(entries, entry);
+                }
+            }
         }
 
         /// <summary>
         /// Scans the group's entries in config order and returns the first with a matching tier.
         /// For "farm" holding tiers 1 and 2 with capacities 50 and 80, tier 2 gives the 80 entry,
-        /// while tier 3 gives null, as does an unknown group.
+        /// while tier 3 gives null, as does an unknown group. Next on the result leads to the
+        /// upgrade that follows it.
         /// </summary>
         public StorageUpgradeCurveEntry GetCapacityEntryForBuildingGroup(string buildingGroup, int tier)
         {
@@ -94,5 +120,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the group's entry with the lowest tier, from which Next leads through the rest
+        /// of the curve in tier order. Gives null for an unknown group.
+        /// </summary>
+        public StorageUpgradeCurveEntry GetLowestCapacityEntryForBuildingGroup(string buildingGroup)
+        {
+            if (storageUpgradeEntriesMap.ContainsKey(buildingGroup) == false)
+            {
+                return null;
+            }
+
+            return FindLowestEntryAbove(storageUpgradeEntriesMap[buildingGroup], null);
+        }
+
+        // A null floor considers every entry. Of entries sharing a tier the first in config order
+        // wins, as it does in GetCapacityEntryForBuildingGroup.
+        private static StorageUpgradeCurveEntry FindLowestEntryAbove(List<StorageUpgradeCurveEntry> entries, StorageUpgradeCurveEntry floor)
+        {
+            StorageUpgradeCurveEntry lowest = null;
+            foreach (StorageUpgradeCurveEntry e in entries)
+            {
+                if (floor != null && e.Tier <= floor.Tier)
+                {
+                    continue;
+                }
+
+                if (lowest == null || e.Tier < lowest.Tier)
+                {
+                    lowest = e;
+                }
+            }
+
+            return lowest;
+        }
 	}
 }
